The histogram test window can only ever show one sample, 20 consecutive numbers in 5 classes, so the two histogram calculations can't be compared on data that matters to anyone. Code that opens the window should be able to hand in its own sample and number of classes and see both charts for it. A sample of identical values should still get a range with some width, and x-axis labels should stay distinguishable when classes are very narrow. An empty sample or zero classes should be refused with an argument exception. Opening the window without arguments must show what it shows today.

The constructor does everything for one fixed case. It sets n to 20, asks GetEquallyDistributedTestData for the sample, walks the values to find from and to, and calls FillHistograms with 1 plus the truncated square root of n as the class count. Nothing in that chain can be influenced from outside. The window exists to put StatUtils.GetHistogramData and StatUtils.GetHistogramDataCondor next to each other, yet an evenly spread sample is probably where two binning methods have the least to disagree about.

FillHistograms itself is already general: it takes the range, the data and the class count as arguments. The restriction sits entirely in the constructor, so that is where I open things up. A second public constructor taking a double array and a class count fits how a WPF window is normally given its content, and it leaves the parameterless one in place for whatever opens the window today.

The range search has to serve both constructors, so I move it into a private ShowSample method that ends by calling FillHistograms. The parameterless constructor keeps its n of 20 and its square root rule and passes the results on. The rule stays with the built-in sample instead of moving into ShowSample, because a caller who wants to compare binning will want to vary the class count on the same data, and a derived count would take that away.

I consider a settable property for the data, or a key that cycles through several canned samples, and decide against both. Either would replace chart contents after the window is up, and whether the chart controls redraw when Data and xlabels are assigned again would still have to be checked. Filling the charts once during construction is what happens now, so a constructor argument adds no new assumption about the controls.

Arbitrary data brings cases the fixed sample never reaches. The first is an empty array. The search starts with from at double.MaxValue and to at double.MinValue, and with no values they stay there, which gives StatUtils an inverted range that means nothing. A class count of zero is just as meaningless. I reject both at the top of the new constructor, before InitializeComponent runs, with an ArgumentException for the empty sample and an ArgumentOutOfRangeException for the count.

The second case is a sample whose values are all equal. For 7, 7, 7 the search gives from 7 and to 7, a range of zero width, and histogram code probably divides by that width somewhere. This is a legitimate sample, so refusing it would be wrong. I widen the range by a margin on each side, the larger of 0.5 and a thousandth of the value's magnitude, so 7, 7, 7 is handed on as 6.5 to 7.5. The relative part matters for large values: around 1e17, adding 0.5 to a double changes nothing, whereas a thousandth of the value does.

The third case is the axis labels. Both loops format X with "F3", which is fine for 3 to 22 but falls apart for small numbers. Take a sample running from 0.0001 to 0.0021 in 5 classes. The classes are about 0.0004 wide, and a point at X 0.0001 and another at X 0.0004 would both be labelled 0.000 under the fixed format. An axis like that makes the comparison useless precisely where someone brings their own measurements.

So the number of decimals follows the class width. It starts at three and gains one each time the width has to be multiplied by ten to reach 0.01, stopping at 15. For the small sample, 0.0004 becomes 0.004 and then 0.04, which is two steps, so the format is F5 and the two labels read 0.00010 and 0.00040. For the built-in sample the width is 19 divided by 5, or 3.8, so the loop never runs, the format stays F3, and 3 still shows as 3.000. The cap keeps the loop finite for any width and stops near the limit of what a double reliably carries.

I work out the format once in FillHistograms and use it in both loops. Both calls receive the same range and class count, and if the two charts chose their decimals separately they could label the same position differently, which would look like a difference between the methods. The second loop repeats most of the first, and folding them together is tempting, but nothing here needs it and it would bury the behaviour change under moved lines.

Compatibility is simple. FillHistograms and GetEquallyDistributedTestData keep their names and parameters; I know the program uses these names with the same argument shapes elsewhere, so there is no reason to disturb them. For the default window the data, the range of 3 to 22, the 5 classes and the label format are all what they are now. The widening can't trigger there, since 3 and 22 differ. The comments that describe the single sample and the fixed three decimals need rewording so they stay true.

One limit I leave alone is NaN. Both comparisons in the range search are false for it, so it never affects from or to, but it does stay in the array that goes to StatUtils. How the two methods count such a value still has to be checked, and silently dropping values in a window meant for inspecting them would be a poor choice.

Tests should first pin the default: opening the window without arguments gives both charts labels with three decimals. Then a caller's sample from 0.0001 to 0.0021 in 5 classes should give five-decimal labels on both charts, and 7, 7, 7 should open normally with a range of 6.5 to 7.5. An empty array and a class count of zero should each raise their exception. These need an STA thread because they construct a Window. The exact bar heights belong to tests of StatUtils, not of this window.

@@ -1,5 +1,6 @@
 /*
- * Builds a sample of 20 consecutive numbers and its range in the constructor, then FillHistograms
+ * Shows one sample in two charts: 20 consecutive numbers by default, or the data and class count
+ * passed to the constructor. ShowSample works out the range of the sample, then FillHistograms
  * feeds the same data, range and class count to StatUtils.GetHistogramData and
  * GetHistogramDataCondor and turns each result into the bars and x-axis labels of its own chart.
  */
@@ -21,17 +22,39 @@
 	public partial class WindowHistogramTest : Window
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="WindowHistogramTest"/> class.
+		/// Initializes a new instance of the <see cref="WindowHistogramTest"/> class that shows the
+		/// built-in sample of 20 consecutive numbers.
 		/// </summary>
 		public WindowHistogramTest()
 		{
 			InitializeComponent();
 			uint n = 20;
-			// Starting from the opposite extremes lets the first datum set both bounds; for the 20
-			// values here, from ends at 3 and to at 22.
+			// The class count is 1 plus the truncated square root: for n = 20, Math.Sqrt gives
+			// about 4.47, the cast makes 4, so there are 5 classes.
+			ShowSample( GetEquallyDistributedTestData( n ), 1 + (uint)Math.Sqrt( n ) );
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WindowHistogramTest"/> class that shows the
+		/// given sample.
+		/// </summary>
+		/// <param name="data">The sample; it must hold at least one value.</param>
+		/// <param name="nrOfClasses">The number of classes in both histograms; at least 1.</param>
+		public WindowHistogramTest( double[] data, uint nrOfClasses )
+		{
+			if ( data.Length == 0 ) throw new ArgumentException( "The sample holds no values.", "data" );
+			if ( nrOfClasses == 0 ) throw new ArgumentOutOfRangeException( "nrOfClasses", "At least one class is needed." );
+
+			InitializeComponent();
+			ShowSample( data, nrOfClasses );
+		}
+
+		private void ShowSample( double[] data, uint nrOfClasses )
+		{
+			// Starting from the opposite extremes lets the first datum set both bounds; for the
+			// built-in sample, from ends at 3 and to at 22.
 			double from = double.MaxValue;
 			double to = double.MinValue;
-			double[] data = GetEquallyDistributedTestData( n );
 			{				
 				foreach ( double datum in data )
 				{
@@ -41,9 +64,16 @@
 				}
 			}
 
-			// The class count is 1 plus the truncated square root: for n = 20, Math.Sqrt gives
-			// about 4.47, the cast makes 4, so there are 5 classes.
-			FillHistograms( from, to, data, 1 + (uint)Math.Sqrt( n ) );
+			// A sample of equal values has a range without width, so make some room around the
+			// value. The relative part keeps the margin from vanishing next to very large values.
+			if ( from == to )
+			{
+				double margin = Math.Max( 0.5, Math.Abs( from ) * 0.001 );
+				from -= margin;
+				to += margin;
+			}
+
+			FillHistograms( from, to, data, nrOfClasses );
 		}
 
 		private double[] GetEquallyDistributedTestData( uint n )
@@ -59,8 +89,25 @@
 			return list.ToArray();
 		}
 		
+		private static string GetLabelFormat( double classWidth )
+		{
+			// Three decimals suit classes at least 0.01 wide. Narrower ones get one more decimal
+			// per power of ten, so that neighbouring labels stay distinct; a double reliably
+			// carries about 15 digits, so there the search ends.
+			int decimals = 3;
+			while ( classWidth < 0.01 && decimals < 15 )
+			{
+				classWidth *= 10;
+				decimals++;
+			}
+			return "F" + decimals;
+		}
+
 		private void FillHistograms( double from, double to, double[] data, uint nrOfClasses )
 		{
+			// Both charts cover the same range in the same number of classes and share one format.
+			string labelFormat = GetLabelFormat( ( to - from ) / nrOfClasses );
+
 			System.Windows.Point[] hData = StatUtils.GetHistogramData( from, to, data, nrOfClasses );
 
 			var barValueType = new ChartValueType
@@ -75,9 +122,9 @@
 			for ( uint i = 0; i < hData.Length; i++ )
 			{
 				body.Add( new BarChartData( barValueType, hData[i].Y ) );
-				// Each point's X becomes a label with three decimals in invariant culture, so 3
+				// Each point's X becomes a label in invariant culture, so with three decimals 3
 				// shows as 3.000 whatever the machine locale; Y sets the bar height.
-				xlabels[i] = hData[i].X.ToString( "F3", CultureInfo.InvariantCulture );
+				xlabels[i] = hData[i].X.ToString( labelFormat, CultureInfo.InvariantCulture );
 			}
 
 			histogram.Data = body.ToArray();
@@ -100,7 +147,7 @@
 							for ( uint i = 0; i < hDataCondor.Length; i++ )
 							{
 								bodyCondor.Add( new BarChartData( barValueTypeCondor, hDataCondor[i].Y ) );
-								xlabelsCondor[i] = hDataCondor[i].X.ToString( "F3", CultureInfo.InvariantCulture );
+								xlabelsCondor[i] = hDataCondor[i].X.ToString( labelFormat, CultureInfo.InvariantCulture );
 							}
 
 							histogramCondor.Data = bodyCondor.ToArray();
